The result-screen tests cover mostly the paths where something happens: a new best, a popup, a cooldown that ends. They barely check the cases where the screen must leave things alone. Nothing checks that a lower score never kicks the best sign or overwrites the best, or that a stored skip count at or above what the score earns stays put without a popup. The first four plays before the review prompt, the seconds just before a cooldown ends and the Everyplay button after recording stops are also unchecked. Please cover these cases so regressions in them show up.

The existing suite drives `GameResultManager` through `ShowResult`. That helper reloads scene 2 when a result is already up, calls `UI.ShowResult(score, 12)` and lets the engine run. Nearly every test then asserts an outcome that happens. The count-up test uses a score above the best, so the sign is kicked and the best is saved. The skip test starts from 2 and gets a popup. The review test starts the play count at 3. The cooldown test only looks at the start of the cooldown and a moment after it ends. The mirror cases are missing, and a regression would hide there. Examples are a kick that fires whenever the count passes any sign, a skip popup on every score of 100, or a review prompt on every play.

The most valuable missing case is a score below the best. I set the best to 40 and show 25. The count runs to 25, so the marker should sit at (25 − 1) × 8.6 = 206.4. That is the same formula the first test pins for 57 at 481.6. The best sign should sit at (40 − 1) × 8.6 = 335.4, ahead of the marker. `_bestSignKick.told` must stay empty, the stored best must stay 40, and neither `_bestMarkAnim` nor `_bestMarkImg` should come up. Three seconds is ample, because the first test reaches 57 within 1.7 seconds.

While there I also want the coin text to be checked with something other than 12. Today the helper hard-codes 12, and its comment says so. That means no test could notice the coin text coming from somewhere other than the second argument. I give the helper an optional `coins` parameter defaulting to 12 and pass it through to `UI.ShowResult`. Every existing call keeps its meaning, and the below-best test passes 30 and expects "30" in `_coinText`. I update the helper's comment to match. I considered a separate test just for coins, but folding it into the below-best test keeps it next to the other texts read at the end of the count.

Two boundary scores of the count-up are worth pinning. A score of 1 against a best of 20 should leave the marker at (1 − 1) × 8.6 = 0 and never kick the sign. A score of 57 against a best of 56 is one point above. It must still kick exactly once and save 57, so any off-by-one in the "passed the best" comparison shows up. I avoid the exact-equal case and the jump at 80. The existing comments pin neither, and I would be guessing at behaviour.

The high-score test already shows 120 against 150 and checks that the best stays 150. It never says the sign went unkicked, so I add `Assert.Empty(result._bestSignKick.told)` there and extend the comment.

For stage skips, the test's name promises a popup "only when more than before", but only the raising path is checked. In that test a score of 100 takes the count from 2 to 3. So I add a test that stores 5 and shows 100. The count must stay 5 with no popup, and a later 57 must change nothing either. In the same test I store exactly 3 and show 100 again. That is not more than before, so no popup should appear. In the existing test I also assert that the later 57 leaves the count at 3, because "no popup" alone would not catch a count that was lowered.

For the review prompt, the existing test starts at 3: the first result is silent and the second prompts. That fits a count of one per result with the prompt at five. It does not show that plays one to four are silent from a fresh start. A new test sets `PlayCountForReview` to 0 and the best to 100, as the existing test does, presumably to keep the new-best path out of the way. It shows four results with no popup and then a fifth that prompts. A loop over the four silent plays is clearer than four copied pairs of lines.

The reminder window has a similar gap. The test proves that 25 hours in the past reopens the popup, but not that something short of a day does not. A check at 23 hours fails if the window is too short or the date comparison is inverted. The check goes between the existing silent `CheckReview` and the 25-hour one, and the comment about the window changes to mention both.

For the ad cooldown, the test shows "00:58" at 2.5 seconds, then toggles the result and runs 58 seconds to see the button return. Any cooldown shorter than that passes too. I split the 58 seconds into 56 and 2. After 56 the button must still be hidden, the cooldown still active and its text still in single seconds, which is a "00:0" prefix. After the last 2 the original assertions hold unchanged. The total wait stays 58, so nothing is loosened. I avoid an exact digit at that point because it depends on how a fraction of a second is rounded. The "00:58" reading after 2.5 seconds suggests rounding up, but a prefix is enough to pin that the timer has not ended early.

Worked through, the reward happens a few seconds into the first result. The next result is a frame plus 2.5 seconds later, so about 57.5 seconds remain, shown as "00:58". After the toggle and 56 more seconds about 1.5 remain. The screen still shows the cooldown and the text starts with "00:0". Two seconds later the button is back and the monster animation has been told "Start".

The AdColony test waits 1.5 seconds on an unknown zone and asserts only that failure has not run yet. Its name says the preloader is hidden when the ad starts or after three failed checks. That implies it is up while the checks are pending, so I assert `Preloader.showing` at that point. The existing final assertion that it is hidden after the failure stays.

For Everyplay, the test covers off, then on after recording starts. The reverse transition is untested, so I set `recording` back to false, run a frame and expect "ButtonOff" as the last animation told. I also add a short sharing test with a score of 8. It is the first `ShowResult` of its test, so no reload happens and `GameManager.Instance` still holds the score I set, exactly as in the existing Everyplay test. The shared text must carry 8. That guards against the 57 in the existing test being accidental, for example a cached or best value.

Finally, the header comment lists what the suite covers, and I extend it to say it now also covers the cases that must leave things alone. Nothing in the tests' names or helpers is renamed. The helper's new parameter is optional, so the existing calls compile and behave as before. No existing assertion is dropped or weakened; the cooldown wait is only divided into two steps with a check between them.

@@ -1,7 +1,9 @@
 /*
  * Tests for the result screen and what it leads to: the score count-up, the road and best-score
  * signs, stage skips, review prompts, ad rewards and cooldowns, restarts, the back key and
- * sharing. The constructor opens the game scene and keeps its result manager. ShowResult reloads
+ * sharing, including the cases that must leave things alone: a score below the best, a skip count
+ * that is already as high as the score earns, plays before the fifth and the last seconds of a
+ * cooldown. The constructor opens the game scene and keeps its result manager. ShowResult reloads
  * the game scene whenever a result is already up, so each call works on a fresh result. Popups are
  * looked up by name through PopupManager, and printed output is read from Said.
  */
@@ -24,8 +26,9 @@
         result = UI._resultMgr;
     }
 
-    // A result in a new game scene, as after a restart.
-    void ShowResult(int score, float seconds = 3f)
+    // A result in a new game scene, as after a restart, with 12 coins earned unless a test asks for
+    // another count.
+    void ShowResult(int score, float seconds = 3f, int coins = 12)
     {
         if (result.gameObject.activeSelf)
         {
@@ -35,8 +38,8 @@
             Engine.Frame();
             result = UI._resultMgr;
         }
-        // The second argument is the coins earned; the tests expect 12 in the coin text.
-        UI.ShowResult(score, 12);
+        // The second argument is the coins earned; it is what the coin text shows.
+        UI.ShowResult(score, coins);
         Engine.Run(seconds);
     }
 
@@ -53,10 +56,11 @@
 
         done = false;
         AdColonyManager.Show("unknown", ad => done = true, () => failed = true);
-        // For an unknown zone the failure callback has not run after 1.5 seconds but has after
-        // 2.5.
+        // For an unknown zone the failure callback has not run after 1.5 seconds, while the
+        // preloader is still up, but has after 2.5.
         Engine.Run(1.5f);
         Assert.False(failed);
+        Assert.True(Preloader.showing);
         Engine.Run(1f);
         Assert.True(failed);
         Assert.False(done);
@@ -98,6 +102,48 @@
     }
 
     [Fact]
+    public void AScoreBelowTheBestLeavesTheSignAloneAndKeepsTheBest()
+    {
+        DataManager.Instance._highScore = 40;
+        ShowResult(25, 3f, 30);
+        // The count ends at 25 with the marker at (25 - 1) × 8.6 = 206.4. The best sign stays at
+        // (40 - 1) × 8.6 = 335.4, ahead of the marker, so it is never kicked. The coin text shows
+        // the 30 coins of this round.
+        Assert.Equal(new[] { "25", "40", "30" }, new[] { result._playerScoreText.text, result._bestText.text, result._coinText.text });
+        Assert.Equal(24 * 8.6f, result._playerObj.localPosition.x, 3);
+        Assert.Equal(39 * 8.6f, result._bestSign.transform.localPosition.x, 3);
+        Assert.Empty(result._bestSignKick.told);
+        // No new best is saved and neither best mark comes up.
+        Assert.Equal(40, DataManager.Instance._highScore);
+        Assert.False(result._bestMarkAnim.activeSelf);
+        Assert.False(result._bestMarkImg.activeSelf);
+    }
+
+    [Fact]
+    public void AScoreOfOneKeepsTheMarkerAtTheStartOfTheRoad()
+    {
+        DataManager.Instance._highScore = 20;
+        ShowResult(1, 1f);
+        // (1 - 1) × 8.6 = 0, so the marker never leaves the start and the sign is never kicked.
+        Assert.Equal("1", result._playerScoreText.text);
+        Assert.Equal(0f, result._playerObj.localPosition.x, 3);
+        Assert.Empty(result._bestSignKick.told);
+        Assert.Equal(20, DataManager.Instance._highScore);
+    }
+
+    [Fact]
+    public void AScoreOneAboveTheBestStillKicksTheSignOnce()
+    {
+        DataManager.Instance._highScore = 56;
+        ShowResult(57, 2f);
+        // Passing the best by a single point is enough for one kick and a saved best of 57.
+        Assert.Equal("57", result._playerScoreText.text);
+        Assert.Single(result._bestSignKick.told);
+        Assert.Equal(57, DataManager.Instance._highScore);
+        Assert.True(result._bestMarkAnim.activeSelf);
+    }
+
+    [Fact]
     public void AScoreOverEightyScrollsTheRoadAndBringsInTheBestSign()
     {
         DataManager.Instance._highScore = 150;
@@ -112,12 +158,13 @@
         Assert.All(result._miniRoad, road => Assert.True(road.activeSelf));
         // Past 80 the player marker stays at 0 and the road moves instead: -340 - 39 × 8.6 =
         // -675.4. The best sign comes in at 29 × 8.6 = 249.4. The best stays at 150 because 120 is
-        // lower.
+        // lower, and the sign is never kicked.
         Assert.Equal(0f, result._playerObj.localPosition.x);
         Assert.Equal(-340f - 39 * 8.6f, result._miniRoadMoveFirst.localPosition.x, 3);
         Assert.True(result._bestSign.activeSelf);
         Assert.Equal(29 * 8.6f, result._bestSign.transform.localPosition.x, 3);
         Assert.Equal(150, DataManager.Instance._highScore);
+        Assert.Empty(result._bestSignKick.told);
 
         // Past the wrap point the road goes on from where it jumped back.
         ShowResult(250, 5f);
@@ -140,6 +187,28 @@
 
         ShowResult(57);
         Assert.False(Popup("CanSkip_0").activeSelf);
+        // Nor does the lower score take a skip away.
+        Assert.Equal(3, PlayerPrefs.GetInt("CanSkipCount"));
+    }
+
+    [Fact]
+    public void AStoredSkipCountAsHighAsTheScoreEarnsIsKeptWithoutAPopup()
+    {
+        PlayerPrefs.SetInt("CanSkipCount", 5);
+        // A score of 100 earns 3 skips, fewer than the 5 already stored, so the count stays and no
+        // popup opens, neither for 100 nor for a later 57.
+        ShowResult(100, 4f);
+        Assert.Equal(5, PlayerPrefs.GetInt("CanSkipCount"));
+        Assert.False(Popup("CanSkip_0").activeSelf);
+        ShowResult(57);
+        Assert.Equal(5, PlayerPrefs.GetInt("CanSkipCount"));
+        Assert.False(Popup("CanSkip_0").activeSelf);
+
+        // With exactly 3 stored, 100 earns no more than before, so again no popup opens.
+        PlayerPrefs.SetInt("CanSkipCount", 3);
+        ShowResult(100, 4f);
+        Assert.Equal(3, PlayerPrefs.GetInt("CanSkipCount"));
+        Assert.False(Popup("CanSkip_0").activeSelf);
     }
 
     [Fact]
@@ -156,8 +225,11 @@
 
         PopupManager.Instance.OnButton(2);
         Assert.False(Popup("Review_0").activeSelf);
-        // After button 2, CheckReview does not reopen the popup until the reminder date is 25
-        // hours in the past.
+        // After button 2, CheckReview does not reopen the popup right away, nor with the reminder
+        // date 23 hours in the past. It does once the date is 25 hours in the past.
+        result.CheckReview();
+        Assert.False(Popup("Review_0").activeSelf);
+        PlayerPrefs.SetString("reviewRemindDate", DateTime.Now.AddHours(-23).ToString());
         result.CheckReview();
         Assert.False(Popup("Review_0").activeSelf);
         PlayerPrefs.SetString("reviewRemindDate", DateTime.Now.AddHours(-25).ToString());
@@ -173,6 +245,22 @@
         Assert.Contains("OpenURL http://goo.gl/XXwJBE", Said);
         result.CheckReview();
         Assert.False(Popup("Review_0").activeSelf);
+    }
+
+    [Fact]
+    public void ReviewIsNotAskedInTheFirstFourPlays()
+    {
+        DataManager.Instance._highScore = 100;
+        PlayerPrefs.SetInt("PlayCountForReview", 0);
+        // Starting from a count of 0, each result counts one play. The first four show no review
+        // popup; the fifth does.
+        for (int play = 1; play <= 4; play++)
+        {
+            ShowResult(10);
+            Assert.False(Popup("Review_0").activeSelf);
+        }
+        ShowResult(10);
+        Assert.True(Popup("Review_0").activeSelf);
     }
 
     [Fact]
@@ -197,7 +285,12 @@
         Assert.Equal("00:58", result._coolTime._timeText.text);
         result.gameObject.SetActive(false);
         result.gameObject.SetActive(true);
-        Engine.Run(58f);
+        // Two seconds before that, the cooldown is still up and down to single seconds.
+        Engine.Run(56f);
+        Assert.False(result._adsButton.activeSelf);
+        Assert.True(result._coolTime.gameObject.activeSelf);
+        Assert.StartsWith("00:0", result._coolTime._timeText.text);
+        Engine.Run(2f);
         Assert.True(result._adsButton.activeSelf);
         Assert.False(result._coolTime.gameObject.activeSelf);
         Assert.Equal("Start", result._adsMonster.told.Last());
@@ -283,5 +376,20 @@
         Assert.Contains("Everyplay upload Score 57", Said);
         result.OnShared();
         Assert.Contains("I scored 57, can you beat it?", Said);
+
+        // When recording stops, the next frame shows the off state again.
+        EveryplayManager.Instance.recording = false;
+        Engine.Frame();
+        Assert.Equal("ButtonOff", result._everyAni.told.Last());
+    }
+
+    [Fact]
+    public void SharingCarriesTheScoreOfThisRound()
+    {
+        GameManager.Instance.GameScore = 8;
+        ShowResult(8);
+        // The shared text takes the game score of this round, 8.
+        result.OnShared();
+        Assert.Contains("I scored 8, can you beat it?", Said);
     }
 }
